A slider that stands for a level can only show its value as a percentage, so level 7 reads "70%", which misleads players. We want to choose per slider, in the inspector, whether the label shows the plain number. Existing sliders should keep their percentages.

OnSliderValueChanged rounds the slider value and always writes it multiplied by ten with a percent sign. That suits volume settings, and the settings menu uses these controls for master and music volume. The ruin screen, however, passes a selected ruin level into the same kind of control through SetValue. A level is a count, not a share of something, so level 3 turning into "30%" tells the player the wrong thing. The cause is simply that the text format is fixed in that one assignment.

I want the choice to be a serialized field beside _valueLabel, because it is a fixed trait of each placed control, like the label and arrow references. Letting a listener on OnChanged overwrite the label would also work, but every screen would then need its own reference to the label and would depend on running after the control has written its text. A free format string would be more flexible, but the multiplication by ten would still have to be switched off separately, so a simple boolean fits better. It defaults to false, so controls already placed in scenes keep the percentage.

With a slider value of 7.4, the present code rounds to 7 and writes "70%". With the field off, the new code writes the same "70%"; with it on, it writes "7". At the upper end, 10 gives "100%" today and "10" in plain form, and 0 gives "0%" or "0". Only the text differs: the rounding stays ahead of the formatting, and the arrow colours are still reset after the label is set.

The header comment and the rounding comment both speak of a percentage only, so they need to mention the plain form. A test should pin down both forms at 0, 7.4 and 10, with the default giving percentages. The ruin level slider still has to have the field ticked in its scene or prefab, and it remains to be checked that nothing there already rewrites the label.

@@ -1,5 +1,6 @@
 /*
- * Presents a Slider as a whole-number setting from 0 to 10, shown as a percentage label between
+ * Presents a Slider as a whole-number setting from 0 to 10, shown as a percentage label (or, if so
+ * set in the inspector, a label with the plain number) between
  * left and right arrow images that dim at either end. Changes from the slider, from SetValue or
  * from the arrow click handlers are rounded and reported through OnChanged as an int. An optional
  * CanvasGroup controls interaction and fading; without one the control counts as always enabled.
@@ -24,6 +25,9 @@
         private Image _arrowRight = null;
         [SerializeField]
         private TextMeshProUGUI _valueLabel = null;
+        // For settings that are a level rather than a share: the label reads "7" instead of "70%".
+        [SerializeField]
+        private bool _showPlainValue = false;
 
         public UnityEvent<int> OnChanged;
         public bool IsEnabled
@@ -48,11 +52,22 @@
             this._slider.value = value;
         }
 
+        private string FormatValueLabel(int value)
+        {
+            if (this._showPlainValue)
+            {
+                return value.ToString();
+            }
+
+            return (value * 10).ToString() + "%";
+        }
+
         public void OnSliderValueChanged()
         {
-            // The float value is rounded, so 7.4 becomes 7 and the label reads "70%".
+            // The float value is rounded, so 7.4 becomes 7 and the label reads "70%", or "7" when
+            // the plain number is shown.
             int _value = Mathf.RoundToInt(_slider.value);
-            this._valueLabel.text = (_value * 10).ToString() + "%";
+            this._valueLabel.text = FormatValueLabel(_value);
 
             // Both arrows are reset to full opacity first, so an arrow dimmed at an end brightens
             // again once the value moves away from it.
